A single death can drop every reward whose roll succeeds, so an unlucky streak that raised several chances can end in a shower of loot from one enemy. Designers need a way on the reward manager to limit how many rewards one dead entity drops. With no limit set, everything must behave as today. Rewards certain to drop must never be withheld. For the others, designers should choose whether the longest-missed or the rarest rewards are kept. A withheld reward must count as a miss, so the player does not lose the built-up chance.

The loot coroutine rolls every matched possibility independently. Whenever the random value is at or below forcedChance, the possibility goes into rewardsToSpawn, its miss counter is set to zero and droppedReward goes up by one. The later loop then spawns everything in that list, one drop at a time. Nothing between the rolls and the spawning looks at how many rolls succeeded, so the only bound on the loot from one death is the number of possibilities that matched it.

That is awkward because the counters push in the same direction. Several rewards that have been missing for a while all become likelier together, and one death can then pay out all of them at once. droppedReward is already counted during the rolls, yet nothing around it puts the number to use. It is exactly the figure a limit has to be compared with, so I build on it.

I put the limit on the manager itself, next to data, as a public serialized integer with zero meaning no limit. It could arguably live in RewardManagerData with the other tuning values, but that means touching another type, and the manager already exposes its configuration through a public field. Scenes or prefabs that hold this component have no stored value for the new fields, so they take the initializers: zero, and the longest-missed order.

The simplest implementation would stop rolling once the limit is reached. I reject it because it favours whatever happens to be matched first, and the possibilities after the cutoff would get neither a roll nor a miss. It would also draw fewer values from the generator during the rolls. Letting every roll happen as it does now and trimming the winners afterwards keeps the roll phase the same and lets the choice rest on something meaningful.

Trimming afterwards raises the question of the counter, because a winning roll has already set it to zero. If a withheld reward stayed at zero, the player would lose the accumulated chance and receive nothing for it. So each win has to remember its miss count from before the reset. WonRoll holds the possibility, its save record, that count and the rolled chance, and its constructor reads the count from the record. This is why it is built before the assignment to zero, and I say so in a comment there.

When a win is withheld, I add its earlier misses plus one to the counter. Starting from the zero left by the reset, this lands where a failed roll would have left it. I add rather than assign so that a later miss recorded under the same ID in the same death is not overwritten. IDs are probably unique within one death, but that still has to be checked; if one entry were withheld while another with the same ID dropped, the shared counter would carry the withheld misses.

For the choice of what to keep, two orders seem useful. Longest missed compares the counts from before the roll, and it balances itself: a withheld reward comes back with one more miss, while a kept one starts again from zero. Rarest compares the configured baseChance and not the rolled chance, because the rolled chance includes the miss bonus, and a rare reward that has waited a long time would otherwise start to look common. In either order a tie goes to the possibility matched first.

Certain rewards need their own rule. A roll with a chance of 1 or more cannot fail, and a designer who sets that expects the item to appear every time. Such a win is therefore never picked as surplus, although it still occupies one of the places. If only certain wins remain and they still exceed the limit, the trimming stops and they all drop. I prefer an occasionally exceeded limit to a missing guaranteed item, and the tooltip says that certain rewards are not held back.

Take a limit of 2 and a death where three uncertain rewards win, with 4, 0 and 7 earlier misses. Under the present lines all three spawn and all three counters end at 0. Under the new lines, in the longest-missed order, the middle one is withheld and its counter becomes 1. The other two spawn as drops 1 and 2 and their counters stay at 0. With the limit left at 0, the trimming is not entered and all three drop as they do now.

A second case is a limit of 1, with one reward rolled at a chance of 1 and another at 0.25 after 4 misses, both winning. Today both spawn and the second counter falls to 0. With the limit, the certain one spawns alone and the second counter ends at 5, so its next roll starts from a higher miss count than this one did. If both had been certain, both would spawn in spite of the limit.

The trimming removes entries in place, so the kept wins stay in the order they were matched. That matters because the spawn loop passes i + 1 as the drop number. With the list already shortened, the numbers run from 1 without gaps, and the wait after each drop but the last still depends on the real length of the list. The loop itself only has to pass the possibility held by each entry where it used to pass the entry.

The position of the trimming matters for saved progress too. lootChancesSave is copied into the player's data elsewhere, and that data uses LootChanceSave directly, so I leave the class as it is and store nothing new in it. The trimming runs after the rolls and before the loop that waits between drops, so the counters are settled before the coroutine first pauses. A save made while later drops are still waiting sees the corrected counts.

The trimming draws no random numbers, so choosing the surplus does not disturb the seeded sequence. A withheld reward does skip its own spawn, though, and probably the asset pick that goes with it, so a run with a limit set can diverge from the same run without one. That is inherent in dropping fewer items, and it cannot happen while the limit is off.

Tests should first pin down that a limit of 0 gives the same drops and counters as today, and that a number of wins exactly equal to the limit leaves everything alone. After that they should cover one win too many in each order, a tie resolved in favour of the earlier match, a withheld win ending at its earlier misses plus one, and certain rewards surviving even when they alone exceed the limit. The class comment at the top also needs to mention the limit, since it currently says that each successful roll spawns a pickable.

@@ -2,7 +2,8 @@
  * Decides and spawns loot when an entity dies. TryToLootReward finds the BasicObjectSpawner that
  * produced the entity and asks RewardManagerData which reward possibilities apply. It then starts
  * a coroutine that rolls each possibility against a pity counter stored in lootChancesSave by
- * possibility ID. Each successful roll spawns one pooled pickable, ejects it left or right, and
+ * possibility ID. If maxDropsPerDeath is set, successful rolls above it are held back and count as
+ * misses. Each remaining successful roll spawns one pooled pickable, ejects it left or right, and
  * waits a random delay before the next. Reward assets are queued for loading on every level
  * change, and the seeded generator is dropped on restart or return to hub.
  */
@@ -24,6 +25,13 @@
 public class RewardManager : SingletonNoEdit<RewardManager>
 {
     public RewardManagerData data;
+
+    [Header("Drop limit")]
+    [Tooltip("Most rewards one dead entity can drop. 0 means no limit. Rewards that are certain to drop are never held back.")]
+    public int maxDropsPerDeath = 0;
+    [Tooltip("Which successful rolls keep their drop when there are more of them than the limit allows.")]
+    public EDropLimitPriority dropLimitPriority = EDropLimitPriority.LongestMissed;
+
     MDSRandom privateRandom;
     /// <summary>
     /// Builds the generator lazily from the instance ID, so a roll made after a reset still gets
@@ -122,6 +130,47 @@
     }
     #region loot system
 
+    /// <summary>
+    /// Decides which successful rolls keep their drop when one death wins more of them than
+    /// maxDropsPerDeath allows. Ties go to the possibility matched first.
+    /// </summary>
+    public enum EDropLimitPriority
+    {
+        /// <summary>
+        /// Most misses before this death first. A held-back reward moves up for the next death.
+        /// </summary>
+        LongestMissed,
+        /// <summary>
+        /// Smallest baseChance first, so a rare reward is kept over a common one.
+        /// </summary>
+        LowestBaseChance
+    }
+
+    /// <summary>
+    /// One successful roll, with what is needed to rank it and to give its misses back.
+    /// </summary>
+    class WonRoll
+    {
+        public readonly RewardManagerData.RewardPossibility possibility;
+        public readonly LootChanceSave save;
+        public readonly int missesBeforeRoll;
+        /// <summary>
+        /// The chance that was rolled against, including the bonus for earlier misses.
+        /// </summary>
+        public readonly float chance;
+
+        // A roll against 1 or more can't fail.
+        public bool IsCertain => chance >= 1f;
+
+        public WonRoll(RewardManagerData.RewardPossibility possibility, LootChanceSave save, float chance)
+        {
+            this.possibility = possibility;
+            this.save = save;
+            this.missesBeforeRoll = save.nbMissedLootOccurences;
+            this.chance = chance;
+        }
+    }
+
     [System.Serializable]
     public class LootChanceSave
     {
@@ -165,7 +214,7 @@
         int droppedReward = 0;
 
         List<RewardManagerData.RewardPossibility> possibilities = rewardPossibilities[deadEntity];
-        List<RewardManagerData.RewardPossibility> rewardsToSpawn = null;
+        List<WonRoll> rewardsToSpawn = null;
         foreach (RewardManagerData.RewardPossibility rewardPossibility in possibilities)
         {
             LootChanceSave save = GetOrCreateLootChanceSave(rewardPossibility.ID);
@@ -178,10 +227,12 @@
             if (Random.GetRandom(0f, 1f) <= forcedChance)
             {
                 if (rewardsToSpawn == null)
-                    rewardsToSpawn = new List<RewardManagerData.RewardPossibility>();
-                rewardsToSpawn.Add(rewardPossibility);
+                    rewardsToSpawn = new List<WonRoll>();
+                // Built before the reset below, because it remembers the current miss count.
+                rewardsToSpawn.Add(new WonRoll(rewardPossibility, save, forcedChance));
                 // A drop resets this possibility's counter and a miss increments it. The counters
-                // persist across entities that share the same ID.
+                // persist across entities that share the same ID. HoldBackSurplusDrops gives the
+                // misses back if this roll loses its drop to the limit.
                 save.nbMissedLootOccurences = 0;
                 droppedReward++;
             }
@@ -190,6 +241,10 @@
                 save.nbMissedLootOccurences++;
             }
         }
+
+        // Done before the first wait, so the counters are settled before anything else reads them.
+        if (maxDropsPerDeath > 0 && droppedReward > maxDropsPerDeath)
+            HoldBackSurplusDrops(rewardsToSpawn, maxDropsPerDeath);
 
         if (rewardsToSpawn != null)
         {
@@ -197,13 +252,68 @@
             // randomTimingBetweenDrops.x and .y is skipped after the last drop.
             for (int i = 0; i < rewardsToSpawn.Count; i++)
             {
-                LootReward(deadEntity, rewardsToSpawn[i], i + 1, playerPosWhenDead);
+                LootReward(deadEntity, rewardsToSpawn[i].possibility, i + 1, playerPosWhenDead);
                 if (i + 1 < rewardsToSpawn.Count)
                     yield return new WaitForSeconds(UnityEngine.Random.Range(data.randomTimingBetweenDrops.x, data.randomTimingBetweenDrops.y));
             }
         }
 
         rewardPossibilities.Remove(deadEntity);
+    }
+
+    /// <summary>
+    /// Trims the successful rolls of one death down to the limit, in place. Certain rolls are
+    /// always kept but still use up a place. Every roll held back counts as a miss, and the kept
+    /// ones stay in the order they were matched.
+    /// </summary>
+    void HoldBackSurplusDrops(List<WonRoll> wonRolls, int limit)
+    {
+        while (wonRolls.Count > limit)
+        {
+            int surplusIndex = FindLowestPriorityIndex(wonRolls);
+            // Only certain rolls are left, so the limit gives way to them.
+            if (surplusIndex < 0)
+                break;
+
+            WonRoll surplus = wonRolls[surplusIndex];
+            wonRolls.RemoveAt(surplusIndex);
+            // The win already reset the counter. Example: 4 misses before this death become 5, as
+            // if the roll had failed.
+            surplus.save.nbMissedLootOccurences += surplus.missesBeforeRoll + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the roll to hold back next, or -1 if all of them are certain.
+    /// </summary>
+    int FindLowestPriorityIndex(List<WonRoll> wonRolls)
+    {
+        int lowestIndex = -1;
+        for (int i = 0; i < wonRolls.Count; i++)
+        {
+            if (wonRolls[i].IsCertain)
+                continue;
+
+            // On a tie the later roll is taken, so the one matched first keeps its drop.
+            if (lowestIndex < 0 || ComparePriority(wonRolls[i], wonRolls[lowestIndex]) <= 0)
+                lowestIndex = i;
+        }
+
+        return lowestIndex;
+    }
+
+    /// <summary>
+    /// Positive when the first roll deserves its drop more than the second, 0 on a tie.
+    /// </summary>
+    int ComparePriority(WonRoll first, WonRoll second)
+    {
+        switch (dropLimitPriority)
+        {
+            case EDropLimitPriority.LowestBaseChance:
+                return second.possibility.baseChance.CompareTo(first.possibility.baseChance);
+            default:
+                return first.missesBeforeRoll.CompareTo(second.missesBeforeRoll);
+        }
     }
 
     /// <summary>
